The enemy animation update repeats the same clip-selection logic in several places. The choice between the current weapon's animation set and the first set, used when the enemy is unarmed, is written out separately for landing, for leaving an idle and for no-locomotion movement. The no-locomotion walk and run branches are near-copies that differ only in clip and reference speed. Every future fix to speed scaling or footstep timing has to be made twice, and the copies can drift apart. Please consolidate this without changing which clips play, their speeds, fade times or footstep timing.

Update picks an animation set from aiAnims in three places. In each place the rule is the same: use the current weapon index when hasWeapon is set, and index 0 otherwise. The landing branch writes this as a nested if and else with two CrossFade calls that differ only in the index. The idle-exit branch writes it as two else-if arms, one testing grounded && !hasWeapon and the other grounded && hasWeapon. The no-locomotion block computes it once more as a ternary into animIndex. The rule lives in three copies, and two of them also duplicate the call around it.

The no-locomotion walk and run arms are the larger duplication. Each arm does four things. It cross-fades its clip with 0.1, sets the clip speed to speedMultiplier times velocityMagnitude over a reference speed clamped to 0.5 through 2, multiplies by the sign of localVelocity.z, and pushes footstepTimer forward by half the clip length divided by the absolute speed when grounded. The arms differ only in the clip name and the reference speed: walkSpeed for walk, runSpeed for run. A change to the clamp or the footstep formula today has to be made in both arms.

I want two small private helpers. CurrentAnimIndex returns hasWeapon ? aiWeapons.weaponIndex : 0, which is exactly the ternary already used. PlayMovingLoop takes a clip name, a reference speed and the local forward component and carries the shared body of the walk and run arms. I place them next to SetupAnimation, which is the file's other clip-handling helper. The existing comment with the worked speed example moves with the formula into PlayMovingLoop and names walkSpeed as the reference speed in that example. The public API stays untouched, and so do the names the tests set, such as hasWeapon, aiNoLocomotion and aiJumping.

One alternative is to index aiAnims once near the top of Update and pass the entry around. That would read aiWeapons.weaponIndex every frame even when neither branch needs it. It would also read it before the jump and idle logic decides anything, and that logic could see a different value later in the frame if another component changes the weapon. Calling the helper at each use keeps the read at the same moment as today. It also keeps the guarantee that weaponIndex is never touched when hasWeapon is false, which matters because aiWeapons is probably absent on unarmed enemies.

In the idle-exit branch, the two arms collapse to a single else if (grounded) with the indexed CrossFade. The two original conditions together cover exactly grounded, since hasWeapon is either true or false. The call keeps its one-argument form, so the default fade length stays as it is rather than becoming the 0.1 used elsewhere. In the landing branch, the inner if and else on hasWeapon becomes one CrossFade with 0.1. The outer test on hasNoLocomotion and its else, which stops the jump clip, stay as they are.

In the no-locomotion block, I keep both conditions on maxForwardSpeed as they are, the <= walkSpeed arm and the > walkSpeed arm. I do not turn the second into a bare else. The two only differ when maxForwardSpeed is NaN. In that case neither arm runs today, and I do not want this cleanup to change that. The stand arm is untouched. The block keeps its animIndex local, now filled from the helper.

Two examples. First, walkSpeed 2, speedMultiplier 1 and a velocity of 1 straight forward with maxForwardSpeed at or below walkSpeed. Today the walk arm sets speed to 1 * clamp(0.5, 0.5, 2) * 1 = 0.5, and the footstep timer advances by 0.5 * length / 0.5, one clip length. PlayMovingLoop receives walkSpeed and localVelocity.z and computes the same 0.5 and the same interval. Second, an armed enemy on weapon 1 lands after a jump without no-locomotion. Both before and after the change it cross-fades aiAnims[1].locomotionAnim with 0.1. Unarmed, it uses aiAnims[0].

A test should build an unarmed enemy with hasNoLocomotion, give it a forward velocity below walkSpeed and check the walk clip's speed and that aiWeapons is never needed. A second test should do the same above walkSpeed and check the run clip is scaled by runSpeed. A third, with an armed enemy, should check that leaving an idle cross-fades the current weapon's locomotion clip. Backwards motion is worth a case too, because a negative localVelocity.z must still give a negative clip speed through the helper.

@@ -164,6 +164,26 @@
 			a[newName].wrapMode = WrapMode.Loop;
 			a[newName].layer = animLayer;
 		}	
+	}
+	
+	/// <summary>
+	/// Unarmed enemies use the first aiAnims entry; armed ones use the current weapon's entry.
+	/// </summary>
+	int CurrentAnimIndex (){
+		return hasWeapon? aiWeapons.weaponIndex : 0;
+	}
+	
+	/// <summary>
+	/// Cross-fades a no-locomotion walk or run loop, scales it to speed and advances the
+	/// footstep timer.
+	/// </summary>
+	void PlayMovingLoop (string clipName, float referenceSpeed, float localForward){
+		a.CrossFade (clipName, 0.1f);
+		// Example: with walkSpeed 2 as referenceSpeed, velocity 1 gives 0.5; velocity 6 is clamped
+		// to 2; the result is then times multiplier and direction.
+		a[clipName].speed = aiNoLocomotion.speedMultiplier * Mathf.Clamp(velocityMagnitude / referenceSpeed, 0.5f, 2) * Mathf.Sign(localForward);
+		if(grounded && Time.time > aiNoLocomotion.footstepTimer)
+			aiNoLocomotion.footstepTimer = Time.time + 0.5f * a[clipName].length / Mathf.Abs(a[clipName].speed);
 	}
 	
 		
@@ -249,10 +269,7 @@
 				// no-locomotion mode the jump clip is stopped so the layer-0 loops show again.
 				if(aiJumping.jump || (!aiJumping.jump && aiJumping.fallingTimer >  aiJumping.fallTimeThreshold)){
 					if(!aiNoLocomotion.hasNoLocomotion)
-						if (!hasWeapon)
-							a.CrossFade (aiAnims[0].locomotionAnim, 0.1f);
-						else	
-							a.CrossFade (aiAnims[aiWeapons.weaponIndex].locomotionAnim, 0.1f);
+						a.CrossFade (aiAnims[CurrentAnimIndex ()].locomotionAnim, 0.1f);
 					else 
 						a.Stop (aiJumping.jumpingAnimation.name);
 				}
@@ -297,10 +314,8 @@
 				if(waiting){
 					if(aiIdle.idleOnlyUpperBody || aiNoLocomotion.hasNoLocomotion)
 						a.Stop (aiIdle.waitingAnimation);
-					else if (grounded && !hasWeapon)
-						a.CrossFade(aiAnims[0].locomotionAnim);
-					else if (grounded && hasWeapon)
-						a.CrossFade(aiAnims[aiWeapons.weaponIndex].locomotionAnim);
+					else if (grounded)
+						a.CrossFade(aiAnims[CurrentAnimIndex ()].locomotionAnim);
 					if(aiIdle.idleSounds.Length != 0)
 						audio.Stop();
 				
@@ -345,27 +360,16 @@
 			// The sign of local z plays walk and run clips backwards when moving backwards.
 			Vector3 localVelocity = t.InverseTransformDirection(controller.velocity);
 			// Unarmed, the first entry's clips are used, as in the locomotion branches.
-			int animIndex = hasWeapon? aiWeapons.weaponIndex : 0;
+			int animIndex = CurrentAnimIndex ();
 			// Standing uses actual speed, but walk versus run uses the maxForwardSpeed that
 			// SetSpeed set.
 			if (velocityMagnitude <= aiMovement.minMovementSpeed)
 				a.CrossFade (aiAnims[animIndex].noLocomotionStand.name, 0.1f);
-
-			
 			else if (cm.movement.maxForwardSpeed <= aiMovement.walkSpeed){
-				a.CrossFade(aiAnims[animIndex].noLocomotionWalk.name, 0.1f);
-				// Example: walkSpeed 2 and velocity 1 give 0.5; velocity 6 is clamped to 2; the
-				// result is then times multiplier and direction.
-				a[aiAnims[animIndex].noLocomotionWalk.name].speed = aiNoLocomotion.speedMultiplier * Mathf.Clamp(velocityMagnitude / aiMovement.walkSpeed, 0.5f, 2) * Mathf.Sign(localVelocity.z);
-				if(grounded && Time.time > aiNoLocomotion.footstepTimer)
-					aiNoLocomotion.footstepTimer = Time.time + 0.5f * a[aiAnims[animIndex].noLocomotionWalk.name].length / Mathf.Abs(a[aiAnims[animIndex].noLocomotionWalk.name].speed);
-					
+				PlayMovingLoop (aiAnims[animIndex].noLocomotionWalk.name, aiMovement.walkSpeed, localVelocity.z);
 			}
 			else if (cm.movement.maxForwardSpeed > aiMovement.walkSpeed){
-				a.CrossFade (aiAnims[animIndex].noLocomotionRun.name, 0.1f);
-				a[aiAnims[animIndex].noLocomotionRun.name].speed = aiNoLocomotion.speedMultiplier * Mathf.Clamp(velocityMagnitude / aiMovement.runSpeed, 0.5f, 2) * Mathf.Sign(localVelocity.z);
-				if(grounded && Time.time > aiNoLocomotion.footstepTimer)
-					aiNoLocomotion.footstepTimer = Time.time + 0.5f * a[aiAnims[animIndex].noLocomotionRun.name].length / Mathf.Abs(a[aiAnims[animIndex].noLocomotionRun.name].speed);
+				PlayMovingLoop (aiAnims[animIndex].noLocomotionRun.name, aiMovement.runSpeed, localVelocity.z);
 			}		
 		}
 	}
